Framed table rows and framed paragraphs can lose their content when the frame is very narrow or very short. If the right or bottom padding is as large as the frame's own width or height, the clip area ends up with a zero or negative size. Such content should stay visible within the frame's own extent, while frames with enough room for their paddings must render exactly as they do now.

Both framed cases build their clip rectangle by moving the origin by the left and top paddings and taking the right and bottom paddings off the size. Nothing asks whether any size is left. A row at (10, 20) with size 3 by 50 and paddings L2 T3 R4 B5 becomes (12, 23, -1, 45). That rectangle goes straight to RenderClipped. What a surface makes of a negative width probably differs between PDF and GDI+, but on neither does it describe the inside of the frame. A width that equals the right padding gives zero, which leaves nothing to show.

The framed paragraph case has the same gap with one more condition: the top padding counts only for visible children and the bottom padding only for page-break children. Take frame bounds (100, 200, 120, 6) with the same L2 T3 R4 but a bottom padding of 8, and a child that is both visible and a page break. Today the clip is (102, 203, 116, -2). The horizontal axis is fine, yet the height alone ruins the clip.

I want each axis decided on its own. When the right padding would use up the width, I leave out both horizontal paddings; the same goes for top and bottom when the bottom padding would use up the height. The narrow row then clips to (10, 23, 3, 45), and the short frame to (102, 200, 116, 6). Dropping only the trailing padding would keep the full size but move it by the leading padding, so part of the frame's own area would fall outside the clip. Clamping the size to zero would avoid the negative number but still hide the content, and skipping the child would do the same openly.

The test has to be size minus the trailing padding, not size minus both paddings. With a width of 10 and 6 on each side, the present code still yields a clip 4 wide starting 6 further right, and that result should not move. A frame paragraph that is not a page break passes a bottom padding of zero, so any positive height passes the test and a visible child still gets its top shift. Bounds that have no width or height to begin with still give an empty clip, because there is no extent to fall back on. Since both cases need the same arithmetic, I put it in one private helper and correct the comment that says the left padding always applies.

Tests should pin the two examples above, a trailing padding exactly equal to the size, and the ordinary row (10, 20, 100, 50), which must still become (12, 23, 96, 45). For framed paragraphs I would also cover each combination of IsVisible and IsPageBreak with a roomy frame, to show that the choice of paddings is unaffected.

@@ -150,8 +150,8 @@
                 // Left and top paddings shift the origin, and only right and bottom are subtracted
                 // from the size. Row (10, 20, 100, 50) with paddings L2 T3 R4 B5 becomes (12, 23,
                 // 96, 45).
-                rowBounds = new RectangleF((float)(rowBounds.X + paddings.Left), (float)(rowBounds.Y + paddings.Top),
-                    (float)(rowBounds.Width - paddings.Right), (float)(rowBounds.Height - paddings.Bottom));
+                // An axis that the right or bottom padding would use up keeps the row's own extent.
+                rowBounds = InsetByPaddings(rowBounds, paddings.Left, paddings.Top, paddings.Right, paddings.Bottom);
                 RenderClipped(layouter, child, rowBounds, false);
                 continue;
             }
@@ -208,14 +208,11 @@
                 child.FitWidth();
                 RectangleF frameBounds = GetParentWideBounds(child);
                 var paddings = container.GetLayoutInfo().Paddings;
-                // Left padding always applies. Top padding applies only to visible children, and
-                // bottom padding only to page-break children.
-                frameBounds = new RectangleF((float)(frameBounds.X + paddings.Left), frameBounds.Y,
-                    (float)(frameBounds.Width - paddings.Right), frameBounds.Height);
-                if (child.IsVisible)
-                    frameBounds = new RectangleF(frameBounds.X, (float)(frameBounds.Y + paddings.Top), frameBounds.Width, frameBounds.Height);
-                if (child.IsPageBreak)
-                    frameBounds = new RectangleF(frameBounds.X, frameBounds.Y, frameBounds.Width, (float)(frameBounds.Height - paddings.Bottom));
+                // Top padding counts only for visible children, and bottom padding only for
+                // page-break children. An axis that the right or bottom padding would use up
+                // keeps the frame's own extent.
+                frameBounds = InsetByPaddings(frameBounds, paddings.Left, child.IsVisible ? paddings.Top : 0d,
+                    paddings.Right, child.IsPageBreak ? paddings.Bottom : 0d);
                 RenderClipped(layouter, child, frameBounds, false);
                 continue;
             }
@@ -311,6 +308,19 @@
         // and its parent's width.
         return new RectangleF(block.Bounds().Location,
             new SizeF(Math.Max(block.Parent().Bounds().Width, block.Bounds().Width), block.Bounds().Height));
+    }
+
+    /// <summary>
+    /// Shifts the bounds by the left and top paddings and trims the right and bottom paddings,
+    /// leaving out the paddings of an axis on which no positive size would remain.
+    /// </summary>
+    private static RectangleF InsetByPaddings(RectangleF bounds, double left, double top, double right, double bottom)
+    {
+        if (bounds.Width - right > 0d)
+            bounds = new RectangleF((float)(bounds.X + left), bounds.Y, (float)(bounds.Width - right), bounds.Height);
+        if (bounds.Height - bottom > 0d)
+            bounds = new RectangleF(bounds.X, (float)(bounds.Y + top), bounds.Width, (float)(bounds.Height - bottom));
+        return bounds;
     }
 
     private void RenderClipped(ParagraphLayouter layouter, LayoutBlock child, RectangleF clip, bool renderContainer)
